The handler that reports a channel's modes does two jobs in one body: it decides whether the reply has been halted, and it works out where and how to print the line. Temporaries that are used once, a halt value that is set and then immediately overwritten, and a bare 1 standing for the server window make both jobs harder to follow than they are. Tidy it so that the halt sequence and the printing can each be read on their own. Behaviour must stay exactly as it is: same halts, title refresh, target window, text and colour.

The handler runs a short sequence whose order matters: the plugin hook, the raw scripts, the title refresh, the halt check, and then the printed line. That sequence is hard to see because preparation is mixed into it. The variable halted starts as EatData.EatNone and is overwritten on the very next line by the result of GetData, which receives that same value as its last argument. The raw line is split into an array of which only element 1 is read, and numericRaw exists only to be passed on once. After the halt check, about half the body deals with something else: picking a window and building text.

The number 1 is the other awkward spot. It appears as the fallback when server.Channels does not contain the channel, and again, far down in the argument list of Messages.Insert, where it selects server.Name over windowIndentifierName. The two uses have to agree, and only a comment ties them together. I want one private constant for that position, used in both places. It stays a compile-time constant, so it fits the conditional expression just as the literal does. I leave the comparison with 2 alone: these lines only show that it feeds the last argument of Insert, and I would be guessing at a name.

The natural cut is at the halt check. Everything after it needs only the server, the channel name, the modes, the window name and the local time, so it can move into a private method with those five parameters. I considered pulling the two halt stages into a helper as well, but they do not end alike. EatAll from the plugin hook returns before the title refresh, while any halt from the raw scripts still lets the refresh run. A shared helper would have to report which stage halted, which is more machinery than the few lines it would hide. Those stages therefore stay in the handler, minus their temporaries.

Take channel #dev on a server named net1, with modes +nt and no halt. If the channel is absent from server.Channels, the present lines set eventPos to 1, so Insert gets net1 as its window and false as its last argument. The new lines pick the constant, whose value is 1, and arrive at the same net1 and false. If the channel is present and ShowEvent gives 2, both versions pass #dev¦net1 and true. Any other value, such as 0, goes to #dev¦net1 with false before and after; I do not add special handling for it.

For halts, suppose the raw scripts return EatAll. Today the title refresh runs and the method then returns without printing. Afterwards the refresh still runs, and the printing method is simply not called, because the condition asks for EatNone exactly. Turning the check from an early return into a positive condition keeps text-only halts suppressed too, so the comment above it remains true.

One small ordering point comes from inlining. At present GetMessage runs before element 1 of the split line is read; with both written as arguments, the element is read first. This could only matter for a raw line with no space in it, where the index fails either way. The caller joins param from index 4 to build the modes string, so a line reaching this handler probably always has a second token. The handler keeps its name and its parameter list, so that call compiles as it does now.

A test should pin down the outcomes more than the structure. The useful cases are a channel we are in with ShowEvent giving 1 and 2, a channel we are not in, a plugin result of EatAll that skips both refresh and print, and a script halt that refreshes without printing. The text should still be Language.HasModes1 filled with the bold channel and the bold modes, in that order. The statics involved probably make this awkward to isolate, so checking those cases by hand in a running client may be the realistic route.

@@ -19,6 +19,9 @@
 {
     internal static class OnModes
     {
+        // The event position that sends a line to the server window.
+        private const int ServerWindowPos = 1;
+
         internal static void IRCCore_OnModes(Server server, User user, string channelName, string modes,
             string rawMessage, string rawBytes, DateTime localTime, DateTime serverTime, bool serverStamp,
             string messageTags)
@@ -27,37 +30,40 @@
             {
                 return;
             }
-            var halted = EatData.EatNone;
-            halted = PluginControl.PluginHost.GetData(server.ServerWrapper, rawMessage, halted);
+            var halted = PluginControl.PluginHost.GetData(server.ServerWrapper, rawMessage, EatData.EatNone);
 
             // Don't Dispatch if the event was halted
             if (halted == EatData.EatAll)
             {
                 return;
             }
-            var rawCommand = rawMessage.Split(' ');
-            var numericRaw = IrcCore.GetMessage(rawMessage);
             // The second token of the raw line, the command or numeric, selects the raw scripts,
             // and their result replaces halted.
-            halted = OnRaw.LoopOnRaw(rawCommand[1], halted, server, user,
-                numericRaw, rawMessage, rawBytes, localTime, serverTime, serverStamp, messageTags,
+            halted = OnRaw.LoopOnRaw(rawMessage.Split(' ')[1], halted, server, user,
+                IrcCore.GetMessage(rawMessage), rawMessage, rawBytes, localTime, serverTime, serverStamp, messageTags,
                 string.Empty, string.Empty);
             var windowIndentifierName = channelName + "¦" + server.Name;
             WindowControl.RefreshChannelWindowTitle(WindowControl.GetFormWindow(windowIndentifierName));
             // Any halt, text-only included, suppresses the printed line.
-            if (halted != EatData.EatNone)
-                return;
-            // For a channel we are not in, eventPos is forced to 1 so the line goes to the server
-            // window instead of a missing channel window.
+            if (halted == EatData.EatNone)
+            {
+                PrintModes(server, channelName, modes, windowIndentifierName, localTime);
+            }
+        }
+
+        private static void PrintModes(Server server, string channelName, string modes,
+            string windowIndentifierName, DateTime localTime)
+        {
+            // For a channel we are not in, the line goes to the server window instead of a missing
+            // channel window.
             var eventPos = server.Channels.ContainsKey(channelName)
                 ? WindowOptions.ShowEvent(EventName.Mode, channelName, server.Network)
-                : 1;
-            var formattedChannel = Options.Options.BoldiFyText(channelName);
-            var formattedModes = Options.Options.BoldiFyText(modes);
+                : ServerWindowPos;
+            var targetWindow = eventPos == ServerWindowPos ? server.Name : windowIndentifierName;
+            var text = string.Format(Language.HasModes1, Options.Options.BoldiFyText(channelName),
+                Options.Options.BoldiFyText(modes));
             // ReSharper disable once AssignNullToNotNullAttribute
-            Messages.Insert(null, string.Empty, null,
-                string.Format(Language.HasModes1, formattedChannel, formattedModes),
-                eventPos == 1 ? server.Name : windowIndentifierName,
+            Messages.Insert(null, string.Empty, null, text, targetWindow,
                 MessageType.MsgServer | MessageType.MsgNoHighlight,
                 ColorOptions.GetEventColor(EventNameColors.Mode), localTime, EventName.Mode, eventPos == 2);
         }
